Buttons, sliders and knobs can be given a rectangle whose width or height is negative, for example a slider track measured downwards from its top edge. Today such a rectangle is passed on as it stands, and a point test on it finds nothing inside, so the control risks being impossible to press or drag. The same area should work whichever corner it is measured from, both for the control's own rectangle and for its draggable area. Rectangles with positive or zero sizes must behave as now. Plain pictures should keep exactly the rectangle they are given.

Button hands its rect straight to Picture, and both Slider and Knob copy rectArea into m_rectDraggableArea untouched. None of the three looks at the sign of the width or height. With an origin at the bottom left, it is easy to describe a vertical track from its top edge down, or a button from its right edge leftwards, and Rect accepts both without complaint. Nothing warns the author of a prefab maker that the result is not the area they have in mind.

The trouble comes from how UnityEngine treats such a rectangle. Rect.Contains with a single point argument checks that the point lies at or above the minimum and below the maximum on each axis. A negative size puts the maximum below the minimum, so no point can satisfy both. UIControl probably relies on that test, or on a clamp between the two edges, for presses and drags. I still have to check which one it uses, but neither works sensibly on an inverted range.

Take a slider area of Rect(700, 120, 80, -120). Today Slider stores exactly that, with a minimum y of 120 and a maximum y of 0, and the point (740, 60) in the middle of the track is reported as outside because 60 is not at least 120. After the change the stored area is Rect(700, 0, 80, 120), and the same point is inside. That happens to be the very area the acceleration slider passes today, so an inverted description ends up equal to one already in use.

A button behaves the same way on both axes. Rect(660, 70, -100, -50) reaches Picture as it is now, and its centre (610, 45) fails the test at the first comparison, since 610 is not at least 660. With the new lines Picture receives Rect(560, 20, 100, 50), which covers the same area from its lower left corner, and the centre passes.

I prefer turning the rectangle round to throwing an exception. The area the author means is unambiguous, so there is nothing to reject, and a throw in the middle of building a screen would leave a half-made object behind. The conversion moves the corner by the negative size and then flips the sign, each axis on its own. A positive or zero size enters neither branch, so it comes out with the values it had. Zero matters here: a track with no height may be a deliberate way to allow sideways movement only, and I do not want to interpret it.

The correction belongs in Button rather than in Picture. A picture is only drawn, and a negative size there may be a deliberate way to mirror it, so I leave that path alone. A button is also touched, which makes a usable area more important than mirroring. The consequence is that a button given a negative size on purpose would no longer be mirrored. The buttons I know of in the program use positive sizes, but other callers are worth a look for that.

Slider and Knob share the same two assignments, enabling the drag and setting the area, so I put them behind one small private helper that also normalises the area. That way the two kinds of draggable control cannot drift apart. Slider builds its control through Button, so its own rect is covered as well; Knob goes through Control, which probably ends in the same generic Button. The position Knob sets afterwards is in viewport fractions and has nothing to do with the sign of a size. The tuning knob's area, Rect(0, -60, 800, 24), has a negative y but positive sizes, so it must pass through unchanged; only the size decides, never the position.

A test should pin down the stored values: an area inverted in width only, in height only and in both, each compared with its upright equivalent, through Slider and through Knob. It should also check a button's rectangle, the tuning knob's area with its negative y, and a zero-height area, the last two unchanged. One more case should show that a picture made directly keeps a negative width. The comment at the head of the class describes the rectangle convention, so it should state the new rule and the exception for pictures.

@@ -4,6 +4,8 @@
 //Shared helpers of the prefab makers (src/Resources): the game's prefabs,
 //rebuilt in code because the engine assets are missing.
 //Rectangles are in the game's 800-px reference units, origin bottom-left.
+//Those of controls and their draggable areas may have a negative width or height
+//(measured leftwards or downwards); pictures keep the rectangle they are given.
 //</summary>
 public static class Parts
 {
@@ -50,10 +52,34 @@
 		return gt;
 	}
 
+	//the same area measured from its bottom-left corner: Rect.Contains finds
+	//no point in a rectangle with a negative width or height
+	private static Rect Upright(Rect rect)
+	{
+		if (rect.width < 0f)
+		{
+			rect.x += rect.width;
+			rect.width = -rect.width;
+		}
+		if (rect.height < 0f)
+		{
+			rect.y += rect.height;
+			rect.height = -rect.height;
+		}
+		return rect;
+	}
+
+	//makes a control draggable within rectArea
+	private static void EnableDrag(UIControl control, Rect rectArea)
+	{
+		control.m_bEnableDrag = true;
+		control.m_rectDraggableArea = Upright(rectArea);
+	}
+
 	//button: a GUITexture and a UIControl (or subclass)
 	public static T Button<T>(GameObject goParent, string strName, Rect rect) where T : UIControl
 	{
-		GUITexture gt = Picture(goParent, strName, rect);
+		GUITexture gt = Picture(goParent, strName, Upright(rect));
 		T control = gt.gameObject.AddComponent<T>();
 		control.m_texNormal = gt.texture;
 		control.m_texPress = Tex("GUI/" + strName + "_Press");
@@ -69,8 +95,7 @@
 	public static UIControl Slider(GameObject goParent, string strName, Rect rect, Rect rectArea)
 	{
 		UIControl control = Button(goParent, strName, rect);
-		control.m_bEnableDrag = true;
-		control.m_rectDraggableArea = rectArea;
+		EnableDrag(control, rectArea);
 		return control;
 	}
 
@@ -106,8 +131,7 @@
 	public static UIControl Knob(GUI_Base gui, string strName, Rect rect, float fX, float fY, Rect rectArea)
 	{
 		UIControl knob = Control(gui, strName, rect, false);
-		knob.m_bEnableDrag = true;
-		knob.m_rectDraggableArea = rectArea;
+		EnableDrag(knob, rectArea);
 		knob.transform.position = new Vector3(fX, fY, 0f);
 		return knob;
 	}
